When the visible part of the main plot reaches past the range its scrollbars cover, the scrollbars do not follow it. Sideways, an area that starts left of the bar's range produces an error message instead of a moved thumb. Vertically, the range does grow, but at the wrong end: going above the top still fails, and going below the bottom leaves the thumb out of step with its track. Both scrollbars should extend to cover whatever area is shown and place the thumb correctly, without an error. Areas inside the current range must behave as they do today.

Both scrollbar setters end the same way: they assign `LargeChange`, then `Value`, then store the bar's value as the previous position. The WinForms `Value` setter throws when the number lies outside `Minimum..Maximum`, and the comment in the horizontal setter already says so: the message is shown and `m_iMainScrolBeforeHoriValue` stays stale. So whatever position is computed has to fit the bar before it is assigned, and that is the part that goes wrong on both axes.

On the horizontal side nothing makes room at the point of assignment. Take a bar running from -123 to 250 and an area whose position works out to -150 with a width of 200. Today `LargeChange` becomes 200, then `Value = -150` throws because -150 is below -123. The bar is left half updated: a new thumb size with the old position.

The vertical side does try to make room, but it compares the wrong quantities. `dStartY` and `dLastY` are axis values times 100, growing upwards. The bar's position is `MAIN_SCRL_MIN_Y` plus the distance below `MAIN_ALL_VAL_Y.Max`, so it grows downwards. An area that goes above the top therefore needs a lower `Minimum`, yet the present check raises `Maximum`. An area that goes below the bottom needs a higher `Maximum`, yet the check lowers `Minimum`.

Numbers make this plain. Let the overall maximum be 3, `MAIN_SCRL_MIN_Y` be 0 and the bar run from 0 to 300. For an area from 2.0 to 3.5, `dLastY` is 350, so `Maximum` goes to 350, while the position is 0 + (3 - 3.5) * 100 = -50. That is still below `Minimum`, and the assignment throws despite the widening. For an area from -0.5 to 2.5, `Minimum` drops to -50 and `Maximum` stays at 300. The position is 50 and the height 300, so the assignment passes, but the thumb's far end would sit at 349, beyond the track.

The remedy is to widen in the bar's own units. Once the position and the visible length are known, the bar has to hold everything from the position to the position plus the length minus one. The minus one follows the WinForms convention that a user can drag only as far as `Maximum - LargeChange + 1`. With that rule the first vertical example lowers `Minimum` to -50 and leaves `Maximum` at 300, since the far end is 99. The second raises `Maximum` to 349 and leaves `Minimum` at 0, and the furthest reachable value is then exactly 50. The horizontal example lowers `Minimum` to -150 and keeps 250.

I considered simply swapping the two vertical comparisons, or copying them into the horizontal setter. Swapping alone is not enough, because the values still have to be converted from axis units to positions, and a copy would leave two versions of the same rule to drift apart. I also considered clamping the position into the existing range. That would avoid the exception, but the thumb would then show a place the chart is not at, and the stored previous position would be wrong for the next scroll step. One small shared method taking the bar, the position and the length suits both axes, since after the conversion there is nothing axis-specific left.

The order inside that method matters. The limits have to be widened before `Value` is set. A length of zero is possible, because both setters clamp a reversed range to 0. The far end would then fall one short of the position itself, so I take the larger of the two; otherwise a position just above `Maximum` would still be rejected. Widening only ever extends the range, so an area that already fits leaves both limits untouched and gets the same `LargeChange` and `Value` as now.

I keep the `try` around each assignment and the update of the previous value after it. Other failures should still be reported the way they are today. The comment in the horizontal setter needs rewording, because it describes the out-of-range throw as the expected outcome. I also want the comment on the vertical position to say that a last value above the maximum gives a position below the minimum, since that inversion is what the present check gets wrong.

One thing still has to be checked: the conversion from a vertical position back to an axis value should rest on the `MAIN_SCRL_*` values and not on the bar's own limits. If so, a position of -50 probably maps back to 3.5 without further work. The widened range also stays in place until the bar is set up again, which is already how the vertical widening behaves within this method.

A test should pin the three examples with their resulting `Minimum`, `Maximum` and `Value`, and confirm that the stored previous position equals the new value each time. It should also cover an area that fits, where neither limit may move, and a zero-length area positioned just past `Maximum`, which should raise `Maximum` to that position and succeed.

@@ -308,6 +308,30 @@
 			setMainScrollWidth();
 			setMainScrollHeight();
 		}
+		/// <summary>スクロールバーの範囲を必要なだけ広げてから、描画領域と位置をセットする</summary>
+		/// <param name="scrl">対象のスクロールバー</param>
+		/// <param name="iPos">スクロールバーの位置</param>
+		/// <param name="iLarge">スクロール描画領域（Largeインターバル）</param>
+		private void setMainScrollPos( ScrollBar scrl , int iPos , int iLarge )
+		{
+			// The thumb covers iPos to iPos + iLarge - 1. With a length of 0 that end would fall
+			// before iPos, so iPos itself is the least end. Example: iPos -50 and iLarge 150 on a
+			// bar of 0..300 end at 99, so only Minimum moves, to -50.
+			int iEnd = System.Math.Max( iPos , iPos + iLarge - 1 );
+
+			// 範囲の拡張（縮めることはしない）
+			if( scrl.Minimum > iPos ) {
+				scrl.Minimum = iPos;
+			}
+			if( scrl.Maximum < iEnd ) {
+				scrl.Maximum = iEnd;
+			}
+
+			// スクロール描画領域をセット
+			scrl.LargeChange = iLarge;
+			// 位置情報をセット
+			scrl.Value = iPos;
+		}
 		/// <summary>スクロールバーの横軸の設定</summary>
 		private void setMainScrollWidth()
 		{
@@ -348,13 +372,12 @@
 			}
 
 			// The WinForms ScrollBar.Value setter throws when the value is outside
-			// Minimum..Maximum. The message is then shown and m_iMainScrolBeforeHoriValue is not
-			// updated, because it is set only after a successful assignment.
+			// Minimum..Maximum, so setMainScrollPos widens the bar first. If anything else fails,
+			// the message is shown and m_iMainScrolBeforeHoriValue is not updated.
 			try {
-				// スクロール描画領域をセット
-				sclhPlot.LargeChange = ( int )System.Math.Round( m_dMainScrolWidth );
-				// 位置情報にScrollBarの位置情報をセットする
-				sclhPlot.Value = getMainScrollHorizontalValue( start.X );
+				// スクロール描画領域と位置情報をセットする
+				int iLarge = ( int )System.Math.Round( m_dMainScrolWidth );
+				setMainScrollPos( sclhPlot , getMainScrollHorizontalValue( start.X ) , iLarge );
 				// 前回値に現在値の情報をセットしておく
 				m_iMainScrolBeforeHoriValue = sclhPlot.Value;
 
@@ -386,13 +409,8 @@
 			dStartY = System.Math.Round( dStartY * 100.0 , 0 );
 			dLastY = System.Math.Round( dLastY * 100.0 , 0 );
 
-			// スクロールポジションの入替チェック
-			if(sclvPlot.Maximum < dLastY) {
-				sclvPlot.Maximum = ( int )dLastY;
-			}
-			if( sclvPlot.Minimum > dStartY ) {
-				sclvPlot.Minimum = ( int )dStartY;
-			}
+			// These are axis values that grow upwards, while the scrollbar counts downwards, so
+			// they give the height only and are not compared with the limits of sclvPlot.
 
 			// スクロール描画領域（Largeインターバル）の取得
 			m_dMainScrolHeight = dLastY - dStartY;
@@ -404,10 +422,9 @@
 			// The vertical position comes from last.Y, not start.Y, because
 			// getMainScrollVarticalValue measures downward from MAIN_ALL_VAL_Y.Max.
 			try {
-				// スクロール描画領域をセット
-				sclvPlot.LargeChange = ( int )System.Math.Round( m_dMainScrolHeight );
-				// 位置情報にScrollBarの位置情報をセットする
-				sclvPlot.Value = getMainScrollVarticalValue( last.Y );
+				// スクロール描画領域と位置情報をセットする
+				int iLarge = ( int )System.Math.Round( m_dMainScrolHeight );
+				setMainScrollPos( sclvPlot , getMainScrollVarticalValue( last.Y ) , iLarge );
 				// 前回値に現在値の情報をセットしておく
 				m_iMainScrolBeforeVertValue = sclvPlot.Value;
 
@@ -440,7 +457,8 @@
 		{
 			// The position is MAIN_SCRL_MIN_Y plus the distance below MAIN_ALL_VAL_Y.Max in
 			// hundredths, so a higher last value gives a smaller position. Example: Max 3, last
-			// 1.5 and MIN 0 give 150.
+			// 1.5 and MIN 0 give 150. A last value above Max gives a position below MIN: last 3.5
+			// gives -50.
 			double dLast = System.Math.Round( Lt , 5 );
 
 			// スクロールバーの情報(dValue範囲を開始点から終了点まで100倍する)
